The invoice page always lists every invoice detail, however many there are, so a long invoice pushes whatever follows the list far down the screen. Let the code that opens the page optionally say how many detail rows to show at first. When some rows are held back, the list should end with a plus sign and the number still hidden, and tapping that should reveal the rest and remove the marker. Callers that give no number, or zero or a negative one, must keep seeing every row as they do today.

The page turns each invoice detail into a TaxView and appends it to sklInvoiceDetail. The loop makes no distinction between rows: it creates the view, calls ChangeData with the detail, and adds the view to the children. Nothing the caller passes can influence that, because the constructor takes only the model and the calling object. An invoice with forty details therefore gives forty rows on screen at once.

That is fine for a short invoice and awkward for a long one. Whatever the layout places below the rows, which probably includes the action button, moves further down with each detail. The opener is in the best position to know whether a short preview is enough, so the choice belongs in the constructor and not in a fixed number inside the page. A fixed number would also change what every existing screen shows, and nobody has asked for that.

I make the number a trailing optional parameter with a default of zero, and zero or less means no limit. The invoice lists, the quotes page and the two invoice creation view models all build this page with a model and themselves as the second argument, so those calls keep compiling and keep getting every row. A nullable integer would express "no limit" a little more explicitly, but zero has no other sensible meaning here: a preview of no rows at all would only leave the marker, which helps nobody.

For the rows past the limit there are two options: delay creating them until the tap, or create them now and keep them invisible. Delaying saves some view construction, but the page would have to hold on to the remaining details and repeat the create, fill and add steps in a second place. Hiding keeps a single loop and a fixed row order, since every TaxView already sits in its final position, and revealing is just a matter of setting IsVisible. The aim is a shorter screen and not a faster constructor, so hiding is the better fit, and I should not claim any loading gain from it.

I keep the hidden rows in their own list instead of walking all the children of sklInvoiceDetail on tap. The markup may put other elements in that container, and some of them could be invisible on purpose. With a separate list, the tap touches only rows this page hid itself, and the size of that list is exactly the number the marker has to show.

The marker is a Label with a TapGestureRecognizer, placed after the last row. Its text is a plus sign and the count, which needs no translated string; wording such as "show more" would call for a new localised resource outside this page. I give it a height of 44 so that a short text like "+7" is still easy to hit with a finger. On tap the rows become visible, the list is cleared and the label leaves the container. I make this one way, because collapsing the list again would need a second marker state that the request does not mention.

Take an invoice with twelve details. Today the loop adds twelve visible rows whatever the caller wants. With a limit of five, rows one to five stay visible, rows six to twelve are added with IsVisible false, and the label reads "+7"; after a tap all twelve show in the same order and the label is gone. With the default of zero, the condition on the limit is false for every row, so twelve visible rows and no label remain, as now.

The boundary deserves care. The counter goes up before the comparison, and the comparison is strictly greater, so a limit of five on an invoice with exactly five details hides nothing and produces no label. With six details one row is hidden and the label reads "+1". A null model never enters the loop, so there is nothing to hide and no marker appears.

The error handling matters more than it first seems to. An exception while binding is caught and logged, and the page still opens with the rows added so far. If the marker were created inside the try, directly after the loop, a failure on row eight with a limit of five would leave rows six and seven hidden with no means of reaching them. I therefore decide on the marker after the catch, based on what was really hidden, so that case ends with "+2" and both rows can be revealed.

A test should pin down the default first: a page built with two arguments has every row visible and no extra label. Then it should cover a limit below, equal to and above the number of details, checking visible rows and marker text, and a negative limit behaving like zero. The last case is the tap itself, after which all rows are visible in their order and the marker is no longer among the children.

@@ -2,9 +2,11 @@
  * Builds an invoice detail page from an invoice model and the object that opened it. The caller's
  * runtime type picks the action button's title, and each invoice detail line is added as a TaxView
  * under sklInvoiceDetail. The page hides the back button and the navigation bar, and it uses a
- * seller sliding panel as its slide menu.
+ * seller sliding panel as its slide menu. The caller can limit how many detail rows show at first;
+ * the others stay hidden until the user taps the label that counts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -24,13 +26,24 @@
         /// </summary>
         private object _classType;
         /// <summary>
+        /// Number of detail rows shown at first. Zero or less shows every row.
+        /// </summary>
+        private readonly int _detailLimit;
+        /// <summary>
+        /// Detail rows past the limit, hidden until the user asks for them.
+        /// </summary>
+        private readonly List<TaxView> _hiddenDetails = new List<TaxView>();
+        /// <summary>
         /// Constructor to bind the ID value to this viewmodel.
         /// </summary>
         /// <param name="offerModel">Model that contains the offer's information.</param>
-        public SellerInvoicePage(InvoiceDetailsModel offerModel, object clasType)
+        /// <param name="clasType">Object that opens the page.</param>
+        /// <param name="detailLimit">Number of detail rows to show at first. Zero or less shows every row.</param>
+        public SellerInvoicePage(InvoiceDetailsModel offerModel, object clasType, int detailLimit = 0)
         {
             InitializeComponent();
             _classType = clasType;
+            _detailLimit = detailLimit;
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
             // The view model must exist before ButtonTitle and IsVisibleHeader are set on it
@@ -73,10 +86,17 @@
                 // When offerModel is null, the comparison is false, so no rows are added.
                 if (offerModel?.InvoiceDetails.Count > 0)
                 {
+                    var detailCount = 0;
                     foreach (var invoiceData in offerModel?.InvoiceDetails)
                     {
                         var taxView = new TaxView();
                         taxView.ChangeData(invoiceData);
+                        detailCount++;
+                        if (_detailLimit > 0 && detailCount > _detailLimit)
+                        {
+                            taxView.IsVisible = false;
+                            _hiddenDetails.Add(taxView);
+                        }
                         sklInvoiceDetail.Children.Add(taxView);
                     }
                 }
@@ -90,6 +110,44 @@
                 // still completes.
                 ex.LogException();
             }
+
+            // Checked after the catch, so that rows hidden before an error can still be revealed.
+            if (_hiddenDetails.Count > 0)
+            {
+                AddHiddenDetailsLabel();
+            }
+        }
+
+        /// <summary>
+        /// Adds a label below the rows that counts the hidden ones and reveals them when tapped.
+        /// </summary>
+        private void AddHiddenDetailsLabel()
+        {
+            var hiddenDetailsLabel = new Label
+            {
+                Text = $"+{_hiddenDetails.Count}",
+                HeightRequest = 44,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => ShowHiddenDetails(hiddenDetailsLabel);
+            hiddenDetailsLabel.GestureRecognizers.Add(tapGesture);
+            sklInvoiceDetail.Children.Add(hiddenDetailsLabel);
+        }
+
+        /// <summary>
+        /// Shows the hidden detail rows and removes the label that counted them.
+        /// </summary>
+        /// <param name="hiddenDetailsLabel">Label that was tapped.</param>
+        private void ShowHiddenDetails(Label hiddenDetailsLabel)
+        {
+            foreach (var taxView in _hiddenDetails)
+            {
+                taxView.IsVisible = true;
+            }
+            _hiddenDetails.Clear();
+            sklInvoiceDetail.Children.Remove(hiddenDetailsLabel);
         }
     }
 }
